The constructed point summary can only be read on screen, so anyone who needs its values in a report or message has to retype them. Pressing Ctrl+C in that window should copy the location, construction type and both source features as captioned plain text.

The window is a read-only summary: the Load handler writes the construction type and the DisplayName of each source command into labels, and that is where the values stop. Nothing in these lines offers them as text. Getting all of them out together means transcribing them, which is error-prone for a coordinate string in particular.

I handle the shortcut in ProcessCmdKey because labels do not take focus, so a key handler on any one of them would never fire. The override works at window level and needs no new button or caption, which matters since a new caption would also need a localized resource. I build the text from the labels rather than from the command, so what lands on the clipboard is exactly what is displayed, in the same language and number format. The nominal heading goes in parentheses after the location, because that word would otherwise be lost. The two features share one caption, so they go on one line separated by a comma.

Take a point built from features displayed as LIN1 and CIR2. Today the two names go into separate labels and the handler ends there. With the change, Ctrl+C puts three lines on the clipboard, and the last is the text of label57 followed by LIN1, CIR2. If m_cmd is not a CommandConstructPoint, the value labels have not been filled, so copying them would yield meaningless text; the key then goes on to the base class, as does every other key, including Ctrl+Shift+C.

The base class probably does not use Ctrl+C itself, but that still has to be checked, since this override takes the key first. Clipboard.SetText can still throw if another program holds the clipboard, and I let that surface instead of pretending the copy worked. A test should pin down the three lines and their order, and that a window without a constructed point leaves the clipboard alone. The header comment should mention the shortcut too, as nothing on screen announces it.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of a constructed point command: its nominal location, how the point
  * was constructed and the two features it comes from. The constructor creates the controls and
  * then applies localized captions. The command is stored in the inherited m_cmd field, and the
- * Load handler later copies its formatted values into the value labels.
+ * Load handler later copies its formatted values into the value labels. Ctrl+C copies the shown
+ * summary to the clipboard as plain text.
  */
 using GlobalResource;
 using NCLiteCore;
@@ -83,6 +84,24 @@
                 this.lbl_firstFeature.Text = cmd.FirstCommand.DisplayName;
                 this.lbl_secondFeature.Text = cmd.SecondCommand.DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the captions and values as shown. Without a constructed point command the
+        /// value labels are not filled, so the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && this.m_cmd is CommandConstructPoint)
+            {
+                string location = this.label103.Text + " " + this.lbl_nomLocation.Text + " (" + this.label95.Text + ")";
+                string pointType = this.label63.Text + " " + this.lbl_pointType.Text;
+                string features = this.label57.Text + " " + this.lbl_firstFeature.Text + ", " + this.lbl_secondFeature.Text;
+
+                Clipboard.SetText(string.Join(Environment.NewLine, new string[] { location, pointType, features }));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
